If the heal effect prefab is missing or isn't a GameObject, nothing says which asset is at fault, and activation or each later heal throws. Report it once on activation with its resource path, and keep the attribute working, with heals simply showing no effect.

Activate loads "Battle/HealBossEffect" and casts the result straight to GameObject, without looking at what came back. A missing asset makes Resources.Load return null, and casting null succeeds, so both handlers are hooked as if all were well. The failure surfaces only in PlayEffect, where Object.Instantiate receives null and throws an ArgumentException that does not mention the path. If the path holds something other than a GameObject, the cast itself throws inside Activate, before either handler is attached, and the enemy loses the whole attribute over a visual.

The prefab is decoration, while the two hooks carry the rule, so losing the first should not cost the second. PlayEffect is probably reached from the handler on SkillInstance.getAlterPlayerHPEvent, and an exception there would travel out through a static event and stop any later subscribers from running. I want the problem reported where the path is known, once per activation, and the hooks attached regardless. Throwing a clearer exception from Activate would improve the text but still disable the attribute, and catching around Instantiate would repeat the report on every heal and could hide unrelated faults.

Using "as" in place of the cast folds both cases into one null check, so a wrong asset type gets the same error as an absent one. PlayEffect then returns early when there is no prefab, and stays quiet because Activate has already spoken. PlayEffect is public, so a call made before Activate also returns silently now instead of throwing; that seems acceptable, and its summary should say that it does nothing without a prefab.

With the asset absent, Activate today logs nothing of its own and PlayEffect(12.8f) throws; afterwards Activate logs one error naming Resources/Battle/HealBossEffect and PlayEffect(12.8f) returns without creating anything. With a valid prefab, the clone is still created and parented to the enemy at Vector3.zero. A test should pin down that Activate with no prefab logs once and still attaches both handlers, and that PlayEffect then does not throw.

@@ -38,7 +38,14 @@
 	{
 		_enemyInstance = enemyInstance;
 		// The prefab is loaded once here, and PlayEffect clones it for each heal.
-		HealBossEffect_Preb = (GameObject)Resources.Load("Battle/HealBossEffect");
+		const string effectPath = "Battle/HealBossEffect";
+		HealBossEffect_Preb = Resources.Load(effectPath) as GameObject;
+		if (HealBossEffect_Preb == null)
+		{
+			// Only the visual is lost, so the handlers below are hooked all the same.
+			Debug.LogError("AllDamage1ExceptRecover: no GameObject prefab found at Resources/" + effectPath
+				+ ", heals will play no effect on this enemy.");
+		}
 		_enemyInstance.battleScene.modifyAttackValueDelegate += ModifyAttackValueFunc;
 		SkillInstance.getAlterPlayerHPEvent += GetAlterPlayerHPFunc;
 	}
@@ -81,10 +88,14 @@
 
 	/// <summary>
 	/// Clones the heal effect at the enemy's centre and destroys it after TimeConfig.BEFOREDIETIME
-	/// seconds.
+	/// seconds. Does nothing when there is no prefab to clone.
 	/// </summary>
 	public void PlayEffect(object obj)
 	{
+		// Activate has already reported a prefab that failed to load, so stay quiet on each heal.
+		if (HealBossEffect_Preb == null)
+			return;
+
 		GameObject effect = (GameObject)Object.Instantiate(HealBossEffect_Preb);
 		effect.transform.parent = _enemyInstance.transform;
 		effect.transform.localPosition = Vector3.zero;
